The results test for a single rock path can pass while the figures are wrong. The sample rock never leaves one vertical plane, starts above the origin and spins only about the vertical axis. It also stops at an elevation equal to its drop. A runout taken from the end coordinates, or a speed that ignores one horizontal component, would therefore give the expected numbers. The sample path should make such mistakes show. The results should also be checked for rocks thrown from other places and in other directions. Every quantity checked today must stay checked.

The sample path lies entirely in the plane where the second coordinate is zero. It starts at (0,0,10), passes (3,0,9) and (5,0,5) and stops at (6,0,5). The velocities are (3,0,4), (0,0,-6), (2,0,0) and zero, and the spins are (0,0,2), (0,0,1) and then zero. The numbers are easy to follow, but they leave the assertions much weaker than they look.

Runout shows it most clearly. The assertions sit under a comment saying the runout is taken from the first point, and they expect 6 in plan and 5 in elevation. The rock ends at (6,0,5), so its last coordinates are themselves 6 and 5. Code that never subtracted the start, and simply returned the last point's first and third coordinates, would satisfy both lines. The drop from 10 to 5 happens to equal the final elevation, and nothing in the test separates the two meanings.

The speeds have the same gap. Every velocity has a zero second component, so a length built from only the first and third components still gives 5, 5, 6, 2 and 0. The translational energies inherit this. Spin is worse: only the third component is ever non-zero, so a rotational energy that used that component alone would still give 1 at the start and 0.25 at the impact.

None of this proves the code under test is wrong, and I have no reason to think it is. The fault lies in the test: its inputs make different formulas agree. The cure is better inputs with expectations to match, and every quantity asserted today has to stay asserted.

I want inputs whose lengths come out exactly in doubles, because the speed and energy arrays are compared without a tolerance. Pythagorean vectors do that. The throw becomes (3,4,0), still 5 m/s. The impact velocity becomes (3,4,-12), which has length 13, and the slide (1.5,2,0), which has length 2.5. The spins become (2,4,4) and (1,2,2), of lengths 6 and 3. With the 2000 mass and 500 inertia that the energy figures rest on, the translational values are 25, 25, 169, 6.25 and 0, and the rotational ones are 9, 9, 2.25, 0 and 0. The totals follow as 34, 34, 171.25, 6.25 and 0.

The default start moves to (1,2,12) and the rock stops at (7,10,5). The correct runout is 10 in plan and 7 in elevation. The faulty reading that returns the last coordinates now gives 7 and 5 and fails on both. Measuring from the origin instead of the start gives the square root of 149, about 12.2, which also fails. A speed that skips the second component gives about 12.4 at the impact instead of 13, and an energy built on the third spin component alone gives 4 at the start instead of 9.

I keep the plan positions on one straight line: (3,4), (4.5,6) and (6,8) away from the start. That way 10 is the right answer whether runout is the straight distance to the end or a length summed along the path. The present points are also collinear, so the test takes no position on that question today. I would not want this work to settle it by accident.

Changing the one path only covers one start and one heading. A sign mistake, or a component that cancels only for positive travel, could still slip through. Speeds, energies and runout should not depend on where the rock is thrown or which way it faces in plan, so that invariance deserves its own cases. I let the file writer take a start position and a number of quarter turns about the vertical, and a theory feeds it three combinations.

Quarter turns are a deliberate choice over an arbitrary angle. They only swap the two horizontal components and flip a sign, so they introduce no rounding and the exact comparisons can stay as they are. An angle through sine and cosine would push me to add tolerances to the speed and energy arrays, which would loosen the test I am trying to tighten. For one quarter turn from (0,0,0) the end lands at (-8,6,-7), and the runout still has to be 10 and 7.

The alternative is to leave the planar path alone and write a second, unrelated file for the awkward cases. That would duplicate the binary layout, which has to match what the reader expects field by field, and two copies could drift apart. One writer with two parameters keeps the layout in a single place. The order and types of the written fields do not change, only the numbers in them. The existing one-argument `ReadPath` stays as a short form that supplies the default start and no turn, so its callers read as before.

One detail matters in the writer: the rock's initial position, velocity and spin are stored ahead of the path, and the first event repeats them. Today they are typed out twice. Sharing the same variables means the two copies cannot disagree once the start and heading vary.

The state assertions should be unaffected, because I keep the same sequence of air, impact, contact and end. I also keep the spin at zero in the contact and end events, as it is now. Whether a spinning rock in contact would be reported differently from a sliding one is a matter for the code under test, and I do not want to stir that up here.

The comment above the maximum speaks of the largest value of each type, yet only total energy is asked for. With the new numbers the translational peak of 169 falls at the impact while the rotational peak of 9 is at the start. It is worth requesting all three energy types and checking each maximum. The minimum check on total energy stays at 0.

The unit-system test reads only the first point today. Its translational figure of 25000 is unchanged, the rotational one becomes 9000 and the total 34000. I add the impact point, where the velocity has three non-zero components: 169000 and 2250 divided by 32.174105 for psf, and 171250 unscaled for tonnes. I also check the last position read back, (7,10,5), so the second coordinate is pinned on its own. What remains to confirm by running the suite is that elevation runout is positive for a falling rock; the present expectation of 5 suggests it is.

@@ -60,12 +60,41 @@
             w.Write((int)state);
         }
 
+        private static void WriteVector(BinaryWriter w, double[] v)
+        {
+            WriteVector(w, v[0], v[1], v[2]);
+        }
+
         /// <summary>
-        /// A lumped-mass results file with one rock: thrown from (0,0,10) at 5 m/s spinning at
-        /// 2 rad/s, flying, hitting the slope, sliding and stopping.
+        /// The vector swung about the vertical by a number of quarter turns. That only swaps and
+        /// negates x and y, so every length stays exactly what it was.
         /// </summary>
-        private string WriteLumpedMassResults()
-        {
+        private static double[] Turned(double x, double y, double z, int quarterTurns)
+        {
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                double turnedX = -y;
+                y = x;
+                x = turnedX;
+            }
+            return new[] { x, y, z };
+        }
+
+        private static double[] Moved(double[] from, double[] by)
+        {
+            return new[] { from[0] + by[0], from[1] + by[1], from[2] + by[2] };
+        }
+
+        /// <summary>
+        /// A lumped-mass results file with one rock: thrown from the start point at 5 m/s spinning
+        /// at 6 rad/s, flying, hitting the slope, sliding and stopping 10 m away in plan and 7 m
+        /// lower. The quarter turns swing the whole path about the vertical.
+        /// </summary>
+        private string WriteLumpedMassResults(double[] start, int quarterTurns)
+        {
+            double[] thrown = Turned(3, 4, 0, quarterTurns);
+            double[] spin = Turned(2, 4, 4, quarterTurns);
+            double[] still = { 0, 0, 0 };
             string file = Path.Combine(_folder, "slope.r3Dcompute");
             using (var w = new BinaryWriter(File.Create(file)))
             {
@@ -78,18 +107,18 @@
                 w.Write(2700.0);     // density
                 w.Write(Inertia);
                 w.Write(9.81);       // gravity
-                WriteVector(w, 0, 0, 10);
-                WriteVector(w, 3, 0, 4);
-                WriteVector(w, 0, 0, 2);
+                WriteVector(w, start);
+                WriteVector(w, thrown);
+                WriteVector(w, spin);
                 WriteQuaternion(w, 0, 0, 0, 1);
 
                 w.Write("seeder-1");
                 w.Write((int)PathEndReasonWrapper.stopped);
                 w.Write(4);
-                WritePoint(w, 0, new double[] { 0, 0, 10 }, new double[] { 3, 0, 4 }, new double[] { 0, 0, 2 }, PathTracingStateWrapper.AIR);
-                WritePoint(w, 1, new double[] { 3, 0, 9 }, new double[] { 0, 0, -6 }, new double[] { 0, 0, 1 }, PathTracingStateWrapper.IMPACT);
-                WritePoint(w, 2, new double[] { 5, 0, 5 }, new double[] { 2, 0, 0 }, new double[] { 0, 0, 0 }, PathTracingStateWrapper.CONTACT);
-                WritePoint(w, 3, new double[] { 6, 0, 5 }, new double[] { 0, 0, 0 }, new double[] { 0, 0, 0 }, PathTracingStateWrapper.END);
+                WritePoint(w, 0, start, thrown, spin, PathTracingStateWrapper.AIR);
+                WritePoint(w, 1, Moved(start, Turned(3, 4, -6, quarterTurns)), Turned(3, 4, -12, quarterTurns), Turned(1, 2, 2, quarterTurns), PathTracingStateWrapper.IMPACT);
+                WritePoint(w, 2, Moved(start, Turned(4.5, 6, -7, quarterTurns)), Turned(1.5, 2, 0, quarterTurns), still, PathTracingStateWrapper.CONTACT);
+                WritePoint(w, 3, Moved(start, Turned(6, 8, -7, quarterTurns)), still, still, PathTracingStateWrapper.END);
                 w.Write(0);          // no barrier impacts
             }
             return file;
@@ -97,8 +126,13 @@
 
         private InterpolatedRockPath ReadPath(LORRAVIA.Units.UnitSystem unitSystem)
         {
+            return ReadPath(unitSystem, new double[] { 1, 2, 12 }, 0);
+        }
+
+        private InterpolatedRockPath ReadPath(LORRAVIA.Units.UnitSystem unitSystem, double[] start, int quarterTurns)
+        {
             var results = new LMComputeResultsWrapper<Point3D, Vector3D, IndexTriangle, Quaternion, ResultsMatrix>(
-                WriteLumpedMassResults(), RF3EngineGeometryFactory, RESULTS_BINARY_SERIALIZATION_VERSION);
+                WriteLumpedMassResults(start, quarterTurns), RF3EngineGeometryFactory, RESULTS_BINARY_SERIALIZATION_VERSION);
             var units = new LORRAVIA.Units { Unit_System = unitSystem };
             return new InterpolatedRockPath(results.results.Single(), units);
         }
@@ -115,7 +149,8 @@
             // The lumped-mass start point comes first, then one point per event; the flight
             // point is moved 1 ms past its event.
             Assert.Equal(new[] { 0.0, 0.001, 1, 2, 3 }, path.PathPoints.Select(p => p.time).ToArray());
-            Assert.Equal(new Point3D(0, 0, 10), path.PathPoints[0].position);
+            Assert.Equal(new Point3D(1, 2, 12), path.PathPoints[0].position);
+            Assert.Equal(new Point3D(7, 10, 5), path.PathPoints[4].position);
             Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(path.GetInterpolatedIndexFromResultIndex).ToArray());
             Assert.Equal(new[]
             {
@@ -124,22 +159,30 @@
                 ePathTracingStateUserFriendly.END_SUCCESSFUL,
             }, path.GetType(ResultType.PathState).ToArray());
 
-            Assert.Equal(new[] { 5.0, 5, 6, 2, 0 }, path.GetType(ResultType.TranslationalVelocity).ToArray());
+            Assert.Equal(new[] { 5.0, 5, 13, 2.5, 0 }, path.GetType(ResultType.TranslationalVelocity).ToArray());
             Assert.Equal(3, path.GetType(ResultType.TravelTimeOfPath)[0]);
 
             // kJ for a kPa project: ½ m v² / 1000 and ½ I ω² / 1000.
             double[] translational = path.GetType(ResultType.TranslationalKineticEnergy).ToArray();
             double[] rotational = path.GetType(ResultType.RotationalKineticEnergy).ToArray();
             double[] total = path.GetType(ResultType.TotalKineticEnergy).ToArray();
-            Assert.Equal(new[] { 25.0, 25, 36, 4, 0 }, translational);
-            Assert.Equal(new[] { 1.0, 1, 0.25, 0, 0 }, rotational);
-            Assert.Equal(new[] { 26.0, 26, 36.25, 4, 0 }, total);
-
-            // Runout from the first point, and the largest value of each type along the path.
-            Assert.Equal(6, path.GetType(ResultType.RunoutXYOfPath)[0], 9);
-            Assert.Equal(5, path.GetType(ResultType.RunoutZOfPath)[0], 9);
-            path.ComputeMinMaxValues(new List<IResultType<double>> { ResultType.TotalKineticEnergy });
-            Assert.Equal(36.25, path.minmaxValue(ResultType.TotalKineticEnergy, true));
+            Assert.Equal(new[] { 25.0, 25, 169, 6.25, 0 }, translational);
+            Assert.Equal(new[] { 9.0, 9, 2.25, 0, 0 }, rotational);
+            Assert.Equal(new[] { 34.0, 34, 171.25, 6.25, 0 }, total);
+
+            // Runout from the first point (not the end coordinates 7, 10, 5), and the largest
+            // value of each energy along the path: spin peaks at the throw, the others at the impact.
+            Assert.Equal(10, path.GetType(ResultType.RunoutXYOfPath)[0], 9);
+            Assert.Equal(7, path.GetType(ResultType.RunoutZOfPath)[0], 9);
+            path.ComputeMinMaxValues(new List<IResultType<double>>
+            {
+                ResultType.TranslationalKineticEnergy,
+                ResultType.RotationalKineticEnergy,
+                ResultType.TotalKineticEnergy,
+            });
+            Assert.Equal(169, path.minmaxValue(ResultType.TranslationalKineticEnergy, true));
+            Assert.Equal(9, path.minmaxValue(ResultType.RotationalKineticEnergy, true));
+            Assert.Equal(171.25, path.minmaxValue(ResultType.TotalKineticEnergy, true));
             Assert.Equal(0, path.minmaxValue(ResultType.TotalKineticEnergy, false));
         }
 
@@ -151,9 +194,29 @@
 
             // Imperial psf: divided by g in ft/s²; other systems than kPa, MPa and psf: as computed.
             Assert.Equal(25000 / 32.174105, psf.GetType(ResultType.TranslationalKineticEnergy)[0], 9);
-            Assert.Equal(1000 / 32.174105, psf.GetType(ResultType.RotationalKineticEnergy)[0], 9);
+            Assert.Equal(9000 / 32.174105, psf.GetType(ResultType.RotationalKineticEnergy)[0], 9);
             Assert.Equal(25000, tonnes.GetType(ResultType.TranslationalKineticEnergy)[0], 9);
-            Assert.Equal(26000, tonnes.GetType(ResultType.TotalKineticEnergy)[0], 9);
+            Assert.Equal(34000, tonnes.GetType(ResultType.TotalKineticEnergy)[0], 9);
+
+            // The same at the impact, where the velocity has all three components.
+            Assert.Equal(169000 / 32.174105, psf.GetType(ResultType.TranslationalKineticEnergy)[2], 9);
+            Assert.Equal(2250 / 32.174105, psf.GetType(ResultType.RotationalKineticEnergy)[2], 9);
+            Assert.Equal(171250, tonnes.GetType(ResultType.TotalKineticEnergy)[2], 9);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(-250, 40, 30, 2)]
+        [InlineData(500, -800, 120, 3)]
+        public void Results_DoNotDependOnStartPointOrHeading(double x, double y, double z, int quarterTurns)
+        {
+            InterpolatedRockPath path = ReadPath(LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_KPA, new[] { x, y, z }, quarterTurns);
+
+            Assert.Equal(new Point3D(x, y, z), path.PathPoints[0].position);
+            Assert.Equal(new[] { 5.0, 5, 13, 2.5, 0 }, path.GetType(ResultType.TranslationalVelocity).ToArray());
+            Assert.Equal(new[] { 34.0, 34, 171.25, 6.25, 0 }, path.GetType(ResultType.TotalKineticEnergy).ToArray());
+            Assert.Equal(10, path.GetType(ResultType.RunoutXYOfPath)[0], 9);
+            Assert.Equal(7, path.GetType(ResultType.RunoutZOfPath)[0], 9);
         }
 
         [Fact]
